The people photo re-searches can leave the search screen half prepared. A photo analytic request without a photo wipes the people criteria, marks the screen as being in research, then stops with the face, vehicle, plate, OCR and container filters still active. When one of the three people photo re-searches fails partway, the research state also stays on, unlike the other re-searches. Make a request without a photo leave the screen exactly as it was. Otherwise clear the other object types' filters before any people values are filled in, and turn the research state off on failure.

The purpose of a re-search is simple: the user picks a result, one panel gets prefilled from it, and every other panel is emptied so that only one object type carries filters. The three people photo entry points, ReSearchPeopleThumbnail, ReSearchPeoplePhotoAnalytic and ReSearchPeoplePhotoByObjectID, all aim for that. They do not all get there in the same order, and the order decides what the user is left with when something stops the method early.

The analytic method is the clearest case. It sets IsResearch to true, calls ResetPeopleFeatureValue(false), and only then asks whether base64ThumbnailSelected is null or empty. If it is, the method returns. By that point the people criteria are gone and the flag is on, but the face, vehicle, LPR, OCR and container panels have not been touched, because their resets sit further down, after the people fill. The camera step and ResizeItemSearch are skipped too.

Take an empty string as the photo, with a face photo left over from an earlier search. Under the present lines the outcome is IsResearch true, an emptied people panel, and the old face photo still in place. That is the reverse of what a people re-search promises: the one panel the user asked for is blank and another object type still filters. With the new lines the same call returns before the flag is set and before any panel is reset, so the screen is what it was a moment earlier.

I considered the other reading of an empty photo, which is to clear everything and carry on. I don't like it. There is nothing to search by, so the user would lose their criteria and gain nothing in return. Clearing the other panels and then returning would be worse still, since the camera list and layout would go on describing the previous search. Doing nothing is the only outcome that is consistent with itself, so the check moves to the top of the try block.

The second problem is failure partway. The object ID method and the analytic method both fill the people panel first and clear the other five panels afterwards. Any exception during the fill jumps to the catch, and the clearing never happens. The catch only logs the message, so IsResearch stays true. The header comment of the file records this difference: the face, vehicle, people attribute and LPR methods clear the flag on failure, and the three ReSearchPeople methods leave it set. I see nothing in the photo searches that would justify the difference.

A concrete input shows it. Suppose PeopleSearchModel is null and the analytic method gets a valid photo. The null check guards only the reset, so the assignment to IsResearchByObjectID throws a NullReferenceException. Today it is logged, IsResearch remains true, and the face and vehicle filters survive. With the new order the other panels are already cleared when the assignment throws, and the catch sets IsResearch to false. The request still fails, but the screen no longer claims to be in a research that never finished.

So the shape I want is: clear first, then fill, then build the cameras and resize. ReSearchPeopleThumbnail already clears the other panels at the start, which makes it the model to follow. Its five resets are the same calls, in the same sequence, as the late blocks in the other two methods, including the container reset that passes true. Since I have to move two of the three copies anyway, I put them in one private method, ResetPanelsOtherThanPeople, and call it from all three places.

I stop at the photo searches on purpose. The header comment says the remaining methods already clear the flag on failure, and the comment beside the container reset says that the face, vehicle and LPR paths call it without an argument. A shared method for every path would need a parameter for the object type to skip and another for the container variant, and it would alter methods that do not have the fault I am after. A helper without parameters that says exactly what it clears is easier to read and harder to misuse.

The container argument is the detail most easily lost here. I don't know from these lines what true changes inside ResetValueToDefault, so I keep it precisely as the photo paths pass it and carry the remark about the difference over to the helper. Each panel also keeps its own null check, so a view model without, say, an OCR panel still goes through the remaining resets as it does now.

Moving the clearing ahead of the fill raises the question of whether a reset could disturb something the fill depends on, or the reverse. The new order is the safer one in that respect: if a reset touches shared state, the people values are written afterwards and win. The filter flag is a small example. Both methods assign IsOnFilterItem after the late reset block, presumably so that clearing the others cannot undo it. I leave those assignments where they are, and they still run after all the clearing. What remains to be checked is that no people setter writes into another panel, because a late reset would have wiped such a value and an early one will not.

In the object ID method I add no photo check. Its documentation says the thumbnail is only displayed and that the stored detection is identified by object ID, camera ID and shot time. An empty thumbnail is therefore still a usable request there, and refusing it would take something away from callers. That method changes only in when it clears the other panels and in what it does with the flag after an exception.

On failure I set IsResearch to false rather than restoring whatever it held before the call. That is what the header comment describes for the other methods, and by then the panels have been cleared, so an earlier research state would no longer describe them. I don't try to roll back a partly filled people panel either. Values written before the exception stay there, as they do today, and undoing them would be a larger design than this problem calls for.

For callers, the public signatures stay as they are. The menu and the result view call ReSearchPeopleThumbnail with a thumbnail and a similarity of 55 or 44, and a call that succeeds there performs the same resets in the same sequence as before. The differences a caller can notice are the untouched screen after an analytic request without a photo, the flag being off after a failure, and the other panels being empty after a failure in the middle of a fill. It is worth checking whether anything invokes the analytic method with an empty photo just to blank the people panel; that is probably not so, but it would stop working.

Tests should pin the outcomes down rather than the call order. An analytic call with null and one with an empty string should each leave IsResearch false if it was false, and leave existing people and face criteria alone. A call with a valid photo should end with IsResearch true, the people panel marked as a filter item, and the other five panels at their defaults. For each of the three methods, an exception raised after the clearing step should leave IsResearch false and the other panels cleared. An object ID call with an empty thumbnail should still get past the start and fill in its identifiers. Finally, the header comment and the summary on ReSearchPeopleThumbnail both say the flag stays on after a failure, so they have to be corrected together with the code.

@@ -4,9 +4,8 @@
  * follows the same path. It sets IsResearch, clears the criteria of the other search sub-models so
  * that only one object type carries filters, and fills the target sub-model. It then rebuilds the
  * camera list for that SystemType and calls ResizeItemSearch last. All state is shared through the
- * view model's sub-models. Exceptions are logged and swallowed; ResearchFace, ResearchVehicle,
- * ResearchPeople and ResearchLPR clear IsResearch on failure, while the three ReSearchPeople
- * methods leave it set.
+ * view model's sub-models. Exceptions are logged and swallowed, and every method clears IsResearch
+ * on failure. ReSearchPeoplePhotoAnalytic changes nothing when it is called without a photo.
  */
 using System;
 using System.Collections.Generic;
@@ -334,9 +333,34 @@
         }
 
         /// <summary>
+        /// Clears the criteria of every search panel except people. The people photo searches call
+        /// it before they fill the people panel, so that a fill that fails cannot leave filters of
+        /// another object type behind.
+        /// </summary>
+        private void ResetPanelsOtherThanPeople()
+        {
+            if (this.FaceSearchModel != null)
+                this.FaceSearchModel.ResetFaceFeatureValue();
+
+            if (this.VehicleSearchModel != null)
+                this.VehicleSearchModel.ResetVehicleValue(false);
+
+            if (this.LPRSearchModel != null)
+                this.LPRSearchModel.ResetValueToDefault();
+
+            if (this.OCRSearchModel != null)
+                this.OCRSearchModel.ResetValueToDefault();
+
+            // The container reset here passes true, whereas the face, vehicle and LPR paths
+            // call it without an argument.
+            if (this.ContainerSearchModel != null)
+                this.ContainerSearchModel.ResetValueToDefault(true);
+        }
+
+        /// <summary>
         /// Prefills the people photo tab from a people thumbnail. Unlike the other people methods,
         /// it does not call ResetPeopleFeatureValue, and it uses PeopleSearchModel without a null
-        /// check. A failure is logged but IsResearch stays true.
+        /// check. A failure is logged and clears IsResearch.
         /// </summary>
         public void ReSearchPeopleThumbnail(PeopleThumbnail peopleThumbnail, int similarity, bool isResearchByObjectID = false)
         {
@@ -345,22 +369,7 @@
                 this.IsResearch = true;
 
                 #region Reset các tham số search từ màn hình khác
-                if (this.FaceSearchModel != null)
-                    FaceSearchModel.ResetFaceFeatureValue();
-
-                if (this.VehicleSearchModel != null)
-                    this.VehicleSearchModel.ResetVehicleValue(false);
-
-                if (this.LPRSearchModel != null)
-                    this.LPRSearchModel.ResetValueToDefault();
-
-                if (this.OCRSearchModel != null)
-                    OCRSearchModel.ResetValueToDefault();
-
-                // The container reset here passes true, whereas the face, vehicle and LPR paths
-                // call it without an argument.
-                if (this.ContainerSearchModel != null)
-                    ContainerSearchModel.ResetValueToDefault(true);
+                ResetPanelsOtherThanPeople();
                 #endregion
 
                 #region Set các giá trị cho color face
@@ -402,6 +411,7 @@
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                this.IsResearch = false;
             }
         }
 
@@ -417,21 +427,22 @@
         {
             try
             {
+                // Without a photo there is nothing to search by, so the method ends here, before
+                // IsResearch or the criteria of any panel are touched.
+                if (string.IsNullOrEmpty(base64ThumbnailSelected))
+                    return;
+
                 this.IsResearch = true;
 
                 #region Reset các tham số search từ màn hình khác
-                // Only the people panel is cleared before the empty-photo check; the other panels
-                // are reset later, after the fill.
+                // Every panel is cleared before the fill, the people panel included.
                 if (this.PeopleSearchModel != null)
                     this.PeopleSearchModel.ResetPeopleFeatureValue(false);
+
+                ResetPanelsOtherThanPeople();
                 #endregion
 
                 #region Set các giá trị cho color face
-                // An empty or null photo ends the method here. IsResearch stays true, the other
-                // panels keep their criteria, and the camera list is not rebuilt.
-                if (string.IsNullOrEmpty(base64ThumbnailSelected))
-                    return;
-
                 // Setting this to false selects photo search by image and box rather than by a
                 // stored object ID.
                 this.PeopleSearchModel.IsResearchByObjectID = false;
@@ -450,23 +461,6 @@
                 this.PeopleSearchModel.Base64Thumbnal = base64ThumbnailSelected;
                 #endregion
 
-                #region reset any parameter search from other objects
-                if (this.FaceSearchModel != null)
-                    FaceSearchModel.ResetFaceFeatureValue();
-
-                if (this.VehicleSearchModel != null)
-                    this.VehicleSearchModel.ResetVehicleValue(false);
-
-                if (this.LPRSearchModel != null)
-                    this.LPRSearchModel.ResetValueToDefault();
-
-                if (this.OCRSearchModel != null)
-                    OCRSearchModel.ResetValueToDefault();
-
-                if (this.ContainerSearchModel != null)
-                    ContainerSearchModel.ResetValueToDefault(true);
-                #endregion
-
                 // Marked as a filter item only after the other panels have been cleared.
                 this.PeopleSearchModel.IsOnFilterItem = true;
 
@@ -484,6 +478,7 @@
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                this.IsResearch = false;
             }
         }
 
@@ -501,6 +496,10 @@
                 #region Reset các tham số search từ màn hình khác
                 if (this.PeopleSearchModel != null)
                     this.PeopleSearchModel.ResetPeopleFeatureValue(false);
+
+                // Other panels are cleared before the people fill, the same order as the analytic
+                // path.
+                ResetPanelsOtherThanPeople();
                 #endregion
 
                 #region Set các giá trị cho color face
@@ -526,25 +525,6 @@
                 this.PeopleSearchModel.Base64Thumbnal = base64ThumbnailSelected;
                 #endregion
 
-                #region reset any parameter search from other objects
-                // Other panels are cleared after the people fill, the same order as the analytic
-                // path.
-                if (this.FaceSearchModel != null)
-                    FaceSearchModel.ResetFaceFeatureValue();
-
-                if (this.VehicleSearchModel != null)
-                    this.VehicleSearchModel.ResetVehicleValue(false);
-
-                if (this.LPRSearchModel != null)
-                    this.LPRSearchModel.ResetValueToDefault();
-
-                if (this.OCRSearchModel != null)
-                    OCRSearchModel.ResetValueToDefault();
-
-                if (this.ContainerSearchModel != null)
-                    ContainerSearchModel.ResetValueToDefault(true);
-                #endregion
-
                 this.PeopleSearchModel.IsOnFilterItem = true;
 
                 #region Create camera
@@ -561,6 +541,7 @@
             catch (Exception ex)
             {
                 Utilities.WriteLogException(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                this.IsResearch = false;
             }
         }
         /// <summary>
